In a busy scene, `show` prints every visible label, button, slider, circle and image. A script that only cares about one sort of element, such as the buttons it can click, has to wade through all of it. `show` takes no argument at all, so `show button` is rejected as an unknown command.

`show` should accept an optional kind (label, button, slider, circle or image) and list only objects of that kind, still in scene order. A word that is not a kind should get a clear message. Plain `show` must behave exactly as it does now.

Today `Run` checks each line against the `arity` table and rejects any line whose word count is not the command's number plus one. `show` has arity 0, so `show button` fails that check and prints "unknown command: show button". The show case itself takes every active object in `Player.scene`, maps each through `Describe`, drops the nulls and prints the rest. There is nowhere to narrow that list, even though `Describe` already tags every line with its kind as the first word: "label ", "button ", "slider ", "circle " or "image ".

That tag is the natural filter. A kind word that keeps only descriptions starting with that word plus a space needs no new knowledge of components. It follows whatever `Describe` decides. An object with both a Button and a Text, like tapToContinue, is described as a label, so it appears under `show label` and not under `show button`. That is the honest answer, because `Describe` checks Text first. If I filtered on components directly, I would repeat `Describe`'s precedence rules in a second place, and the two could drift apart.

The harder part is the arity check. I could raise `show` to arity 1, but then plain `show` would break, and that is the form every existing script and test uses. I could also turn the table's values into min/max pairs, but that touches every entry for the sake of one command. A small set of commands that may take one word beyond their arity is enough. The check becomes: the count is exactly arity plus one, or the command is in that set and the count is arity plus two. `show` is the only member for now. The doc comment on `arity` has to say so, because it currently promises a strict count.

Unknown kinds need a decision. Printing nothing for `show foo` would look like an empty scene, and that is misleading. Reusing "unknown command" would also be wrong, since the command itself is fine. I print "unknown kind: foo" and list nothing. The valid kinds live in a small array next to `arity`, and `Describe` gets a comment saying its first words must stay in step with that array. Otherwise a new description kind added later would be unreachable through the filter.

Here is how some inputs come out. With plain `show`, `words.Length` is 1, the arity check passes as before, `kind` is null, and the filter keeps every non-null description, so the output is unchanged. With `show button`, the old code prints "unknown command: show button". The new code passes the arity check because `show` is in the optional set and the count is 2. It then prints only the lines that start with "button ", in scene creation order. With `show a b`, the count is 3, which matches neither arity plus one nor arity plus two, so it is still "unknown command: show a b". `show   slider`, with extra spaces, collapses to two words because of `RemoveEmptyEntries`, so it works like `show slider`.

I use an ordinal `StartsWith` so the comparison does not depend on culture. This matches how `Number` pins parsing to the invariant culture. The kind must match exactly and is case-sensitive, so `show Button` reports an unknown kind. Every other command keeps its strict arity, because none of them is in the optional set.

The new `kind` local sits in the switch's shared scope. I checked that no other case declares a `kind`. `clicked`, `button`, `a`, `b` and `target` are the other names, and the `index` in `Find` is in a different method.

Tests driving `Program.Run` should pin down several things. Plain `show` prints what it printed before. `show button` lists only button lines and leaves out a label that also carries a Button. `show foo` prints "unknown kind: foo" and nothing else. `show a b` is still an unknown command.

@@ -16,12 +16,18 @@
 {
     /// <summary>
     /// Run rejects a line whose word count is not this number plus one, so "wait" alone or "hold 1"
-    /// prints unknown command.
+    /// prints unknown command; a command in optional may also take one word more.
     /// </summary>
     static readonly Dictionary<string, int> arity = new Dictionary<string, int>
     {
         ["click"] = 1, ["hold"] = 2, ["release"] = 0, ["wait"] = 1, ["touch"] = 2, ["part"] = 2, ["show"] = 0, ["where"] = 1,
     };
+
+    /// <summary>Commands that accept one word beyond their arity, such as "show button".</summary>
+    static readonly HashSet<string> optional = new HashSet<string> { "show" };
+
+    /// <summary>The first words Describe gives, which "show" accepts as a filter.</summary>
+    static readonly string[] kinds = { "label", "button", "slider", "circle", "image" };
 
     public static int Main(string[] args)
     {
@@ -59,7 +65,8 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        if (!arity.TryGetValue(words[0], out int count) || words.Length != count + 1)
+        if (!arity.TryGetValue(words[0], out int count)
+            || words.Length != count + 1 && !(optional.Contains(words[0]) && words.Length == count + 2))
         {
             Console.WriteLine("unknown command: " + line);
             return;
@@ -102,8 +109,16 @@
                 break;
             case "show":
                 // Objects are listed in scene creation order, and those that Describe does not
-                // recognise are skipped.
-                foreach (var shown in Player.scene.Where(o => o.activeInHierarchy).Select(Describe).Where(d => d != null))
+                // recognise are skipped; a kind word keeps only descriptions of that kind, so
+                // "show button" lists the buttons alone.
+                string kind = words.Length > 1 ? words[1] : null;
+                if (kind != null && !kinds.Contains(kind))
+                {
+                    Console.WriteLine("unknown kind: " + kind);
+                    break;
+                }
+                foreach (var shown in Player.scene.Where(o => o.activeInHierarchy).Select(Describe)
+                    .Where(d => d != null && (kind == null || d.StartsWith(kind + " ", StringComparison.Ordinal))))
                     Console.WriteLine(shown);
                 break;
             case "where":
@@ -144,6 +159,10 @@
         return found;
     }
 
+    /// <summary>
+    /// The first word of each description is its kind, which must stay listed in kinds for
+    /// "show" to filter on it.
+    /// </summary>
     static string Describe(GameObject o)
     {
         // A Text's string wins over a TMP_Text's; newlines become " / " so each object stays on
